The text for a locator record's key presses hides the top bit of the key stroke byte. A record with only that bit set gives an empty string, the same as a failed decode, and alongside other keys the bit vanishes silently. Anyone reading a log should see it reported as UNKNOWN after the named keys. Text for all other values must stay as it is.

KeyStrokeString reads single bits of KeyStroke up to bit 6 for power, and the summary says outright that bit 7 is not mapped. The reading code in ValtaVan fills its LocatorData through ConvertToRecord from a byte array, so KeyStroke probably arrives exactly as the locator wrote it, and nothing in these lines rules out a set top bit. When it is set, the method has no branch for it and the information is lost.

There are two forms of that loss. With KeyStroke 0x80 no name is ever assigned, so the result is an empty string, which is also what the catch block returns; the comment there admits that callers cannot tell the two apart. With 0x81 the result is "TX", which looks complete although another bit was set. The second case is the more misleading, because nothing in the text hints that something was left out.

I want to read bit 7 the same way as its neighbours, through GetBits with 7 and 7, and append "UNKNOWN" using the same empty check and " + " separator as the TX branch. I don't know what the bit means, so a neutral word is more honest than a guessed key name. Throwing or returning an error text would be worse, since the named keys in the same value are still good. I put the marker after TX rather than at the front by bit order: the existing text then stays intact as a prefix, and POWER to TX keep their sequence. So 0x80 gives "UNKNOWN", and 0x81 gives "TX + UNKNOWN".

Values without the top bit take the new branch never, so 0x0C still reads "UP + DOWN" and 0x41 still reads "POWER + TX". Zero is handled before any bit test and remains "NONE". The stored byte is only read here, so neither the record nor its saved form is affected. What a caller does notice is the longer text for values from 0x80 upward; any code that compares the whole string for such values would need a look, though I think that is unlikely for display text. A useful consequence is that every KeyStroke value now yields some text, which leaves the empty string to mean an error only. Several comments state the old behaviour, namely the summary, the remark that TX comes last, and the ones at the return and in the catch block, so they have to be corrected together with the code.

A test should pin 0x80 as "UNKNOWN", 0x81 as "TX + UNKNOWN", and 0xFF as all seven names followed by the marker, which fixes both order and separators. It should also hold 0, 0x41 and 0x0C to their present texts. GetBits lives elsewhere; I expect it to treat position 7 like the lower ones, since it takes the positions as arguments, but the 0x80 case is what confirms it.

@@ -354,8 +354,9 @@
         /// <summary>
         /// Returns the pressed keys as text, joined with " + " in a fixed order from POWER down to
         /// TX, regardless of the order the bits sit in. For example, KeyStroke 0x41 (bits 6 and 0)
-        /// gives "POWER + TX". A value of 0 gives "NONE". Bit 7 is not mapped, so 0x80 alone gives
-        /// an empty string. On error the result is also an empty string.
+        /// gives "POWER + TX". A value of 0 gives "NONE". Bit 7 has no key name of its own and is
+        /// reported as "UNKNOWN" after the named keys, so 0x80 alone gives "UNKNOWN" and 0x81
+        /// gives "TX + UNKNOWN". On error the result is an empty string.
         /// </summary>
         public string KeyStrokeString()
         {
@@ -372,6 +373,9 @@
                 UInt32 frequency = Utilities.Utilities.GetBits(this.KeyStroke, 4, 4);
                 UInt32 antenna = Utilities.Utilities.GetBits(this.KeyStroke, 5, 5);
                 UInt32 power = Utilities.Utilities.GetBits(this.KeyStroke, 6, 6);
+                // Bit 7 belongs to no known key. It is read so that it can be reported rather
+                // than dropped.
+                UInt32 unmapped = Utilities.Utilities.GetBits(this.KeyStroke, 7, 7);
 
                 // Zero is handled before any bit test, so an all-clear KeyStroke gives "NONE"
                 // rather than an empty string.
@@ -420,8 +424,8 @@
                         else
                             keyStroke += " + LOG";
                     }
-                    // TX is bit 0 but comes last in the text because the checks run from bit 6
-                    // down. For example, 0x0C (bits 3 and 2) gives "UP + DOWN".
+                    // TX is bit 0 but comes last of the named keys because the checks run from
+                    // bit 6 down. For example, 0x0C (bits 3 and 2) gives "UP + DOWN".
                     if (displaying == 1)
                     {
                         if (string.IsNullOrEmpty(keyStroke))
@@ -429,17 +433,26 @@
                         else
                             keyStroke += " + TX";
                     }
+                    // The unmapped bit goes after all named keys, so their text and order are the
+                    // same with or without it.
+                    if (unmapped == 1)
+                    {
+                        if (string.IsNullOrEmpty(keyStroke))
+                            keyStroke = "UNKNOWN";
+                        else
+                            keyStroke += " + UNKNOWN";
+                    }
                 }
                 
-                // Any value with at least one of bits 0 to 6 set returns a non-empty string joined
-                // by " + ".
+                // Every value gives a non-empty string here: "NONE" for 0, otherwise the entries
+                // for the set bits joined by " + ".
                 return keyStroke;
             }
             catch (Exception exp)
             {
                 ExceptionLog.ExceptionLog.Instance.Write("UnitLoggingLocatorData.KeyStrokeString", exp);
-                // An error returns the same empty string as a KeyStroke of 0x80, so callers cannot
-                // tell the two apart from the result.
+                // No KeyStroke value gives an empty string, so callers can take this result as an
+                // error.
                 return string.Empty;
             }
         }
